When a measurement board sends a length that the selected length standard has no use for, the page drops it without a word. The only reaction is a busy cursor, so whoever is measuring can easily believe the fish was recorded, and the sample ends up short. We want the user told which readings were not registered, so the lengths can be entered by hand. Several unusable readings in quick succession must not stack up dialogs, and none may be lost from what is reported. Readings that are registered today must keep giving the same length classes.

The three board handlers share one shape. Each returns at once on a zero reading, sets the busy cursor, and then runs a lambda through `Dispatcher?.Invoke` that compares the selected standard's `LgrstdId` with the standards it knows. If one matches, the handler calls `RegisterLangdklass`. If none matches, the lambda simply ends.

That last case is the problem. The half-centimetre handler only accepts `Pism_Halfcm`. The millimetre handler accepts `Fl_Mm`, `Pism_Mm` and `Lt_Mm`. The handler whose readings are in centimetres accepts `Fl_Mm` and `Pism_Mm`. Every other combination falls through in silence, and the person standing at the board has no reason to doubt that the fish was counted.

Take a millimetre reading of 235 while `Pism_Halfcm` is selected. Under the present lines all three comparisons are false, nothing is registered and nothing is said. Under the new lines the mapping returns null, and the user gets an error message listing "235 mm" together with a hint to enter the length with the keyboard. A centimetre reading of 23.5 under `Lt_Mm` goes the same way: ignored today, afterwards reported as 23.5 cm with the decimal sign of the current culture.

The same 235 under `Pism_Mm` must not change. Today `ConvertMmToCm` turns it into 23.5, rounds to 24, and class 24 is registered. The new mapping calls the same helper and makes the same cast, so it is still 24. A centimetre reading of 23.5 under `Fl_Mm` is still multiplied by ten and registers 235, and a half-centimetre reading of 23.7 under `Pism_Halfcm` is still truncated to 23.

I could add a reporting call at the end of each of the three lambdas, but that would repeat the zero check, the cursor, the dispatch and now the reporting three times over. What actually differs between the handlers is only what the number is expressed in. So each handler shrinks to passing its reading and a unit to one shared routine, and the pairing of units with standards moves to one method that returns either a class or null. The accepted combinations can then be read side by side, and anything outside them is reported by construction.

Another tempting route is to accept more combinations, for instance centimetre readings under `Lt_Mm`, since the millimetre handler already treats that standard like `Pism_Mm`. I leave that alone. Which class such a reading should become is a question about how the fish are measured, and guessing wrong would put bad data into the sample. Telling the user is safe whichever answer is right. If a combination should be supported later, it is a small addition in the mapping method.

The message itself needs some care because the handlers run inside `Dispatcher.Invoke`, which is synchronous. If I opened a modal dialog there, whoever raised the event would be held until the user closed it. I therefore only collect the reading during the call and queue the dialog with `Dispatcher.BeginInvoke`. The board's call returns as soon as the reading is noted.

A modal dialog still pumps messages, so further readings can arrive while one is open. A usable one is registered as usual. An unusable one is added to the list, and a flag says that a message is already queued or open, so no second dialog is started. When the user closes the first, the loop finds the waiting readings and shows the next message. Dialogs therefore come one after another, and every rejected value turns up in one of them.

I cap each message at five readings so the overlay stays readable if someone keeps measuring without looking at the screen. Seven waiting readings give one message with five and a second with two. Cutting the list short with a count would be simpler, but then the user could not enter the missing lengths, which is the whole point of telling them. I separate the values with a semicolon because a comma can also be the decimal sign.

The flag is reset in a `finally` block. Should opening the overlay throw, the next unusable reading can still start a new message; otherwise the page would go back to being silent for as long as it lives. The list and the flag are only touched on the dispatcher's thread, through `Invoke`, the queued call or the page's own closing, so I see no need for a lock.

Leaving the page has to be handled as well. `CloseRoutine` already detaches the board events, but a queued message could still open after the user has moved on. Clearing the list there is enough: the queued call then finds nothing to show and ends. If a message happens to be open at that moment, the loop stops once it is closed.

The weight check already opens a `MessageOverlay` with error severity and `ShowInTaskbar` set to false. I want exactly the same kind of message for rejected readings, so I move that construction into a small helper which both use. The weight text and the clearing of the box afterwards stay as they are.

Some things I deliberately keep. A zero reading is still ignored without comment, before the busy cursor is set. The busy cursor is still set ahead of the dispatch for every other reading. Whether a mapped class is then valid is still up to `RegisterLangdklass`, so the new message only concerns readings that do not fit the standard. The constructor keeps its signature, so the view model that creates the page with `App.MeasurementBoardsService` is unaffected. The header comment claims that every source ends in `RegisterLangdklass`, which needs a qualification now.

A test should pin the whole table of three units against the four named standards plus one other, with 235 and 245 mm both giving 24 under `Pism_Mm` to hold the rounding to even. Beyond that, it should check that an unusable reading registers nothing and produces one message, that several arriving during an open message appear afterwards in order and at most five at a time, and that nothing opens once `CloseRoutine` has run. The dialog parts probably need a manual run with a simulated board service, since the overlay is created directly in the page.

@@ -3,11 +3,14 @@
  * data work delegated to the injected view model. Lengths arrive from the page's length keyboard,
  * from an extended keyboard overlay, or from measurement-board events. Each source ends in
  * RegisterLangdklass, which validates the value, records it through the view model, bumps the bar
- * chart and refreshes. ActiveKeyboard is state shared by all these paths and decides which
+ * chart and refreshes. The exception is a board reading that the selected length standard has no
+ * use for: it is not registered but collected and reported to the user.
+ * ActiveKeyboard is state shared by all these paths and decides which
  * keyboard gets its button colours updated. Refresh switches between the bar-chart view and the
  * target-image (Målbild) view depending on which border is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -44,6 +47,13 @@
         /// Shown when a weight box loses focus holding a value that parses to exactly zero.
         /// </summary>
         private const string WeightCantBeeZero = "Totalvikt/Stickprovsvikt får inte sättas till 0!";
+        private const string BoardReadingsRejected = "Längd från mätbräda passar inte vald längdstandard och har inte registrerats: ";
+        private const string BoardReadingsRejectedHint = ". Ange längden med tangentbordet.";
+        /// <summary>
+        /// Semicolon, because a comma may be the decimal sign of the readings themselves.
+        /// </summary>
+        private const string BoardReadingSeparator = "; ";
+        private const int MaxReadingsPerMessage = 5;
         /// <summary>
         /// Local mirror of the view model's save-disease toggle. It starts false here and flips
         /// together with ToggleSparaSjukdom, so the two stay in step only if each click goes
@@ -63,6 +73,25 @@
         private ExtendedKeyboardOverlay? ExtendedKeyboardOverlay;
         private readonly IRegisterBiologiskLängdklasserVm RegisterBiologiskLängdklasserVm;
         private readonly IMeasurementBoardsService MeasurementBoardsService;
+        /// <summary>
+        /// Board readings that were not registered and that the user has not yet been told about.
+        /// </summary>
+        private readonly List<string> RejectedBoardReadings = new List<string>();
+        /// <summary>
+        /// True from the moment a message about rejected readings is queued until the last one is
+        /// closed, so that only one is open at a time.
+        /// </summary>
+        private bool IsReportingRejectedReadings;
+
+        /// <summary>
+        /// What the number in a board reading is expressed in.
+        /// </summary>
+        private enum BoardReadingUnit
+        {
+            HalfCm,
+            Mm,
+            Cm
+        }
         
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         public RegisterBiologisktLängdklasserCanvas(IRegisterBiologiskLängdklasserVm registerBiologiskLängdklasserVm, IMeasurementBoardsService measurementBoardsService)
@@ -112,6 +141,8 @@
                 MeasurementBoardsService.BigFinMeasBoardLengthHalfCmClickRouted -= BigFinMeasBoardLengthHalfCmClick;
             }
             ExtendedKeyboardOverlay?.Close();
+            // A queued message finds nothing to show and does not open after the page is left.
+            RejectedBoardReadings.Clear();
             return true;
         }
 
@@ -159,22 +190,36 @@
                 return;
             }
 
-            var msg = new MessageOverlay(WeightCantBeeZero, KREG.Common.Enums.MessageSeverity.Error)
-            {
-                ShowInTaskbar = false
-            };
-            msg.ShowDialog();
+            ShowError(WeightCantBeeZero);
             txtBox.Text = string.Empty;
         }
 
         /// <summary>
-        /// Half-centimetre board readings are used only while the selected standard is Pism_Halfcm;
-        /// under any other standard the reading is dropped. A zero reading is ignored before the
-        /// busy cursor is set.
+        /// The three board handlers only state what their reading is expressed in; the rest is
+        /// shared in HandleBoardReading.
         /// </summary>
         private void BigFinMeasBoardLengthHalfCmClick(object? sender, BigFinMeasBoardEventArgs e)
         {
-            if (e.LengthAsDecimal == decimal.Zero)
+            HandleBoardReading(e.LengthAsDecimal, BoardReadingUnit.HalfCm);
+        }
+
+        private void BigFinMeasBoardLengthMmClick(object? sender, BigFinMeasBoardEventArgs e)
+        {
+            HandleBoardReading(e.LengthAsDecimal, BoardReadingUnit.Mm);
+        }
+
+        private void AquaMeasBoardLengthClick(object? sender, AquaMeasBoardEventArgs e)
+        {
+            HandleBoardReading(e.LengthAsDecimal, BoardReadingUnit.Cm);
+        }
+
+        /// <summary>
+        /// Registers a board reading, or reports it when the selected standard has no use for it.
+        /// A zero reading is ignored before the busy cursor is set.
+        /// </summary>
+        private void HandleBoardReading(decimal length, BoardReadingUnit unit)
+        {
+            if (length == decimal.Zero)
             {
                 return;
             }
@@ -184,80 +229,14 @@
             // thread.
             Dispatcher?.Invoke(() =>
             {
-                // The cast truncates toward zero, so a reading of 23.7 registers class 23.
-                var tempLanClassValue = (int)e.LengthAsDecimal;
-                if (RegisterBiologiskLängdklasserVm.GetSelectedLangdstandard().LgrstdId == (int)AdwLangdstandards.Pism_Halfcm)
+                var langdklass = GetLangdklassFromBoardReading(length, unit);
+                if (langdklass.HasValue)
                 {
-                    RegisterLangdklass(tempLanClassValue);
+                    RegisterLangdklass(langdklass.Value);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Millimetre board readings are mapped to the selected standard. Fl_Mm takes the value as
-        /// is. Pism_Mm and Lt_Mm divide by ten with banker's rounding first. Any other standard
-        /// ignores the reading.
-        /// </summary>
-        private void BigFinMeasBoardLengthMmClick(object? sender, BigFinMeasBoardEventArgs e)
-        {
-            if (e.LengthAsDecimal == decimal.Zero)
-            {
-                return;
-            }
-            HandleCursor.SetBusyState();
-            Dispatcher?.Invoke(() =>
-            {
-                var tempLanClassValue = e.LengthAsDecimal;
-                var currentLangdStandard = RegisterBiologiskLängdklasserVm.GetSelectedLangdstandard();
-                if (currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Fl_Mm)
+                else
                 {
-                    RegisterLangdklass((int)tempLanClassValue);
-                    return;
-                }
-                if (currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Pism_Mm)
-                {
-                    // For example, 235 gives 23.5, which rounds to 24, while 245 gives 24.5, which
-                    // also rounds to 24 because midpoints go to the even neighbour.
-                    tempLanClassValue = ConvertMmToCm(tempLanClassValue);
-                    RegisterLangdklass((int)tempLanClassValue);
-                    return;
-                }
-                if (currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Lt_Mm)
-                {
-                    tempLanClassValue = ConvertMmToCm(tempLanClassValue);
-                    RegisterLangdklass((int)tempLanClassValue);
-                    return;
-                }
-            });
-        }
-
-        /// <summary>
-        /// This board's readings are multiplied by ten for Fl_Mm and passed unchanged for Pism_Mm;
-        /// every other standard, including Lt_Mm, ignores them.
-        /// </summary>
-        private void AquaMeasBoardLengthClick(object? sender, AquaMeasBoardEventArgs e)
-        {
-            if (e.LengthAsDecimal == decimal.Zero)
-            {
-                return;
-            }
-            HandleCursor.SetBusyState();
-            Dispatcher?.Invoke(() =>
-            {
-                var tempLanClassValue = e.LengthAsDecimal;
-                var currentLangdStandard = RegisterBiologiskLängdklasserVm.GetSelectedLangdstandard();
-                if (currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Fl_Mm)
-                {
-                    // For example, a reading of 23.5 becomes 235.0 and registers class 235; a
-                    // fractional part left after scaling is truncated by the int cast.
-                    tempLanClassValue = ConvertCmToMm(tempLanClassValue);
-                    RegisterLangdklass((int)tempLanClassValue);
-                    return;
-                }
-                if (currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Pism_Mm)
-                {
-                    RegisterLangdklass((int)tempLanClassValue);
-                    return;
+                    ReportRejectedBoardReading(length, unit);
                 }
                 
             });
@@ -528,6 +507,38 @@
             TxtKommentarStatus.Text = RegisterBiologiskLängdklasserVm.CheckIfBiologisktprovCommentExists() ? KommentarFinns : string.Empty;
         }
 
+        /// <summary>
+        /// Maps a board reading to a length class of the selected standard, or to null when that
+        /// standard does not take readings in the given unit. The int casts truncate toward zero,
+        /// so a half-centimetre reading of 23.7 gives class 23.
+        /// </summary>
+        private int? GetLangdklassFromBoardReading(decimal length, BoardReadingUnit unit)
+        {
+            var currentLangdStandard = RegisterBiologiskLängdklasserVm.GetSelectedLangdstandard();
+            var isFlMm = currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Fl_Mm;
+            var isPismMm = currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Pism_Mm;
+            var isLtMm = currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Lt_Mm;
+            var isPismHalfcm = currentLangdStandard.LgrstdId == (int)AdwLangdstandards.Pism_Halfcm;
+
+            if ((unit == BoardReadingUnit.HalfCm && isPismHalfcm) ||
+                (unit == BoardReadingUnit.Mm && isFlMm) ||
+                (unit == BoardReadingUnit.Cm && isPismMm))
+            {
+                return (int)length;
+            }
+            if (unit == BoardReadingUnit.Mm && (isPismMm || isLtMm))
+            {
+                // For example, 235 gives 23.5, which rounds to 24, while 245 gives 24.5, which
+                // also rounds to 24 because midpoints go to the even neighbour.
+                return (int)ConvertMmToCm(length);
+            }
+            if (unit == BoardReadingUnit.Cm && isFlMm)
+            {
+                return (int)ConvertCmToMm(length);
+            }
+            return null;
+        }
+
         private static decimal ConvertCmToMm(decimal langd)
         {
             langd = langd * 10;
@@ -569,6 +580,49 @@
             Refresh(false);
         }
 
+        /// <summary>
+        /// Notes a reading that was not registered. The message is queued rather than opened here,
+        /// so the board's event is not held up until the user closes it.
+        /// </summary>
+        private void ReportRejectedBoardReading(decimal length, BoardReadingUnit unit)
+        {
+            var suffix = unit switch
+            {
+                BoardReadingUnit.Mm => " mm",
+                BoardReadingUnit.Cm => " cm",
+                _ => " (halvcentimeter)"
+            };
+            RejectedBoardReadings.Add(length.ToString(CultureInfo.CurrentCulture) + suffix);
+            if (IsReportingRejectedReadings)
+            {
+                return;
+            }
+            IsReportingRejectedReadings = true;
+            Dispatcher.BeginInvoke(new Action(ShowRejectedBoardReadings));
+        }
+
+        /// <summary>
+        /// Shows the noted readings, a few per message, until none is left. Readings rejected while
+        /// a message is open are picked up by the next turn of the loop.
+        /// </summary>
+        private void ShowRejectedBoardReadings()
+        {
+            try
+            {
+                while (RejectedBoardReadings.Count > 0)
+                {
+                    var count = Math.Min(RejectedBoardReadings.Count, MaxReadingsPerMessage);
+                    var readings = string.Join(BoardReadingSeparator, RejectedBoardReadings.GetRange(0, count));
+                    RejectedBoardReadings.RemoveRange(0, count);
+                    ShowError(BoardReadingsRejected + readings + BoardReadingsRejectedHint);
+                }
+            }
+            finally
+            {
+                IsReportingRejectedReadings = false;
+            }
+        }
+
         private static bool IsInputFromMeasurmentBoard(object? sender)
         {
             return sender == null;
@@ -585,6 +639,15 @@
             RegisterBiologiskLängdklasserVm.UpdateAllButtonColors(ActiveKeyboard);
         }
 
+        private static void ShowError(string message)
+        {
+            var msg = new MessageOverlay(message, KREG.Common.Enums.MessageSeverity.Error)
+            {
+                ShowInTaskbar = false
+            };
+            msg.ShowDialog();
+        }
+
         private void ToggleStickprov(object sender)
         {
             var selected = ((CheckBox)sender).IsChecked;
